The docking model can only report the first pump in the drawing selection. With several pumps selected, the rest are dropped without a word, so the panel cannot offer a choice or warn the user. We want the model to also report every selected pump, in selection order, with an empty result when there is none. The existing first-pump lookup must keep returning what it returns today, including 0 for no pump. Progress reporting also needs tidying: it must be finished when reading the selection fails, and a scan that has started must be closed when it stops early at a pump.

GetSelectedPumpId does the whole job in one method today. It registers two progress tasks, reads the selection through the feature manager, and then walks the identifiers until it meets a pump. The moment it finds one it returns that ID, and it returns 0 if the walk ends without a hit. Nothing in the result says whether there was one pump or ten.

That matters because a system head curve belongs to one pump, and the drawing allows any number of elements to be selected. The panel calls this method with a ProgressIndicatorForm and takes the single integer as its pump. If the user has selected two pumps, the one that happens to come first wins, and the panel has no way to know that a choice was made on the user's behalf.

The cause is the shape of the method. The reading, the scanning and the decision to stop at the first match are woven together, and the match leaves through a return inside the loop. A second lookup that wants all pumps cannot reuse any of it as it stands.

The simplest route would be a copy of the method with a list in place of the return. I don't want that, because the progress protocol is the fiddly part: two AddTask calls, an IncrementTask before each task, and BeginTask and EndTask in pairs. Two copies of that sequence would drift. I would rather have one private scan, FindSelectedPumpIds, that collects IDs up to a maximum count, with two thin public methods over it.

Another option is to let GetSelectedPumpId call the full lookup and take its first entry. The return value would be right, but the scan would then walk the whole selection even when the first element is a pump, and the progress form would count every element. The maximum count avoids this: the first-pump lookup passes 1 and the loop breaks at the first match, while the full lookup passes AllPumps, which is int.MaxValue and so never stops a scan.

For the new public method, GetSelectedPumpIds, I return an int array, which matches the array the feature manager hands back for the selection. No pump gives an empty array. The 0 convention stays with the single-ID method only, because its present caller relies on it; in a list, 0 would look like a real ID.

The second weakness is in the progress handling. The call to GetSelectedElementIdentifiers stands before the try, so if it throws, the finally with Done is never reached. By then a task has already begun, and the indicator is probably a form on screen, which would be left without its closing call. Reading the selection therefore moves inside the try. The exception still goes up to the caller exactly as before; only Done is now called on the way out.

I move the reading steps into ReadSelectedElements, so that the try block holds the scan without another screenful of progress calls. It performs the same calls in the same order: IncrementTask, BeginTask(1), the read, EndTask, IncrementTask. The two AddTask calls stay ahead of the try, so a failure while registering tasks behaves as it does now.

There is also an unbalanced path in the loop. When a pump is found there, the method returns after BeginTask for the scan without a matching EndTask, and only Done follows. With a break in place of the return, control falls through to EndTask and then to Done. An indicator therefore sees one extra EndTask call in that case, which makes the pair complete.

Take a selection of a junction followed by pumps 40 and 41. Today GetSelectedPumpId begins a scan of three, counts one step for the junction, and returns 40 with the scan still open. Under the new lines it still returns 40 after one step, and the scan is then ended before Done. GetSelectedPumpIds on the same selection returns 40 and 41 after three steps, since a match does not skip IncrementStep unless the limit has been reached.

Now take a selection of only pump 40. The present code returns it at once without beginning the scan, and I keep that shortcut: the list gets 40 and is returned, so the first lookup gives 40 and the full one gives an array holding just 40. A lone junction still goes through a scan of one element and ends with 0 or an empty array. An empty selection never begins the scan and gives the same two answers.

The present code tests for a pump in two ways, once by casting the pump type to int and once by casting the element's type ID to DomainElementType. Both express the same question, so I put it in IsPump using the second form, which already compiles against these types. That way the shortcut and the loop cannot come to disagree. System.Collections.Generic is needed for the list.

One rough edge remains: the scan task keeps the text behind SHC_GettingFirstPump, and that key speaks of the first pump even when all are being collected. A new text would need an entry in the text resources, and asking for a key that does not exist there is worse than a slightly narrow label. The wording can be revisited when the panel starts to use the full list. The panel itself needs no change now, because the existing signature and result stay.

A test should use a fake feature manager and a recording progress indicator. It should pin the mixed selection above for both lookups, with their step counts, along with the lone pump, the lone junction and the empty selection. It should also check that order is preserved when pump 41 comes before 40. A last case should make the selection read throw, and check that Done is called once and the exception still reaches the caller.

@@ -1,11 +1,13 @@
 /*
  * Backs a docking panel that lists system head curves. It owns a list-view editor model that is
  * created on first access and disposed with this object. It builds property-grid and single-curve
- * editor models from the list's current element, and it finds a pump in the drawing selection. The
+ * editor models from the list's current element, and it finds either the first pump or every pump
+ * in the drawing selection, with one scan behind both lookups. The
  * feature manager from the constructor is used both to read the selection and to create the editor
  * form model. Project open, change and close events are accepted and ignored.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects.Water;
 using Syrofen.Framework.Application;
@@ -23,6 +25,9 @@
 	public class SystemHeadCurveElementDockingControlModel : SyrofenDockingUserControlModel {
 		private SystemHeadCurveElementListViewEditorModel m_listViewModelSystemHeadCurve;
 		private IFeatureManager m_featureManager;
+
+		// Passed as the maximum count when a scan must not stop before the end of the selection.
+		private const int AllPumps = int.MaxValue;
 
 		public SystemHeadCurveElementDockingControlModel(IDomainApplicationModel domainApplicationModel, IFeatureManager featureManager)
 				: base("SystemHeadCurveElementDockingControlModel", domainApplicationModel) {
@@ -66,40 +71,52 @@
 
 		/// <summary>
 		/// Returns the ID of the first pump in the drawing selection, or 0 when nothing is selected
-		/// or no pump is among the selection. Two progress tasks are registered up front: reading
-		/// the selection, then scanning it. Done runs in the finally on every path, including the
-		/// early returns. Example: a selection of a junction, then pumps 40 and 41, returns 40
-		/// after one step.
+		/// or no pump is among the selection. The scan stops at the first pump. Example: a selection
+		/// of a junction, then pumps 40 and 41, returns 40 after one step.
 		/// </summary>
 		public int GetSelectedPumpId(IProgressIndicator progressIndicator) {
+			List<int> pumpIds = FindSelectedPumpIds(progressIndicator, 1);
+			return pumpIds.Count > 0 ? pumpIds[0] : 0;
+		}
+
+		/// <summary>
+		/// Returns the IDs of all pumps in the drawing selection, in selection order, or an empty
+		/// array when nothing is selected or no pump is among the selection. Example: a selection
+		/// of a junction, then pumps 40 and 41, returns 40 and 41 after three steps.
+		/// </summary>
+		public int[] GetSelectedPumpIds(IProgressIndicator progressIndicator) {
+			return FindSelectedPumpIds(progressIndicator, AllPumps).ToArray();
+		}
+
+		/// <summary>
+		/// Collects pump IDs from the drawing selection and stops once maximumCount are found. Two
+		/// progress tasks are registered up front: reading the selection, then scanning it. After
+		/// that, Done runs in the finally on every path, including a failed read of the selection.
+		/// </summary>
+		private List<int> FindSelectedPumpIds(IProgressIndicator progressIndicator, int maximumCount) {
+			List<int> pumpIds = new List<int>();
 
 			progressIndicator.AddTask(TextManager.Current["SHC_RetrievingSelectedElements"]);
 			progressIndicator.AddTask(TextManager.Current["SHC_GettingFirstPump"]);
 
-			progressIndicator.IncrementTask();
-			progressIndicator.BeginTask(1);
+			try {
+				ElementIdentifier[] selectedElements = ReadSelectedElements(progressIndicator);
 
-			ElementIdentifier[] selectedElements;
-
-			FeatureManager.GetSelectedElementIdentifiers((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject, out selectedElements);
-
-			progressIndicator.EndTask();
-			progressIndicator.IncrementTask();
-
-			try {
 				if (selectedElements.Length > 0) {
-					int pumpType = (int)WaterDomainElementType.Pump;
 					// A lone pump is returned at once without starting the per-element scan task.
-					if (selectedElements.Length == 1 && selectedElements[0].ElementTypeID == pumpType) {
-						return selectedElements[0].ID;
+					if (selectedElements.Length == 1 && IsPump(selectedElements[0])) {
+						pumpIds.Add(selectedElements[0].ID);
+						return pumpIds;
 					}
 
 					progressIndicator.BeginTask(selectedElements.Length);
 
 					for (int i = 0; i < selectedElements.Length; i++) {
-						DomainElementType elementType = (DomainElementType)selectedElements[i].ElementTypeID;
-						if (elementType == WaterDomainElementType.Pump) {
-							return (selectedElements[i].ID);
+						if (IsPump(selectedElements[i])) {
+							pumpIds.Add(selectedElements[i].ID);
+							if (pumpIds.Count == maximumCount) {
+								break;
+							}
 						}
 						progressIndicator.IncrementStep();
 					}
@@ -108,7 +125,7 @@
 			} finally {
 				progressIndicator.Done();
 			}
-			return 0;
+			return pumpIds;
 		}
 
 		public bool IsOpen {
@@ -130,6 +147,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the drawing selection of the current project as the first progress task, then moves
+		/// on to the second, which the caller begins only when there is something to scan.
+		/// </summary>
+		private ElementIdentifier[] ReadSelectedElements(IProgressIndicator progressIndicator) {
+			progressIndicator.IncrementTask();
+			progressIndicator.BeginTask(1);
+
+			ElementIdentifier[] selectedElements;
+			FeatureManager.GetSelectedElementIdentifiers((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject, out selectedElements);
+
+			progressIndicator.EndTask();
+			progressIndicator.IncrementTask();
+			return selectedElements;
+		}
+
+		private static bool IsPump(ElementIdentifier element) {
+			return (DomainElementType)element.ElementTypeID == WaterDomainElementType.Pump;
+		}
+
 		protected IFeatureManager FeatureManager {
 			get { return m_featureManager; }
 		}
